Overwriting an existing backup image can cost the user that image for nothing. Once they agree to overwrite, the old file is deleted straight away, and only afterwards may the backup be refused because the target is FAT or too full. Appending has the opposite gap: free space is never considered, so a backup starts even when the rest of the image cannot fit. An existing image should stay in place until those checks have passed, with its own space counted as available, and appending should be refused, with the usual low-space question, when the remainder does not fit.

The trouble in StartBackup is one of order. When the user answers Yes to the existing-file question, the code calls File.Delete on the spot, inside the branch that reads the answer. The FAT test and the free-space test come further down, and each of them can end the method with a return. The one step that cannot be undone therefore runs before the steps that decide whether there will be a backup at all.

Take a planned image of 100 GB, an existing file of 60 GB at the same path and 20 GB free. The user picks overwrite. Today the file goes, free space rises to about 80 GB, the comparison finds 100 greater than 80, and the low-space question appears. The user now has no new image and no old one either. For a program whose purpose is to keep copies of disks, that is a bad trade.

The FAT case is just as plain. With a planned length of 8 GiB and an old file of 3 GiB on a FAT volume, Yes deletes the old file, and the next condition stops the backup because 8 GiB is not below 0x100000000. Nothing about that refusal depends on the deletion, so the loss is pure waste.

Appending fails in the other direction. The space condition starts with doAppend == false, so an append skips it altogether. With the same 100 GB plan, 60 GB already on disk and 20 GB free, the process view model is built with a StartingPosition of 60 GB although 40 GB are still to come. The backup probably runs until the volume is full, which is a slow way to learn something that was known at the start.

Both gaps come from the same missing idea: the method compares the whole image length with whatever is free at that moment, and never works out how many bytes this choice will write or give back. I want two figures carried through the method. bytesToWrite begins as backupLength and shrinks to backupLength minus fileSize for an append. bytesReleased begins at zero and becomes fileSize for an overwrite. The answer to the dialog then only records a decision, and nothing on disk changes at that point.

The simplest alternative is to move the File.Delete call below the existing checks and leave the rest alone. That would be wrong, because the old file still occupies its space while the check runs. With 100 GB planned, a 60 GB old file and 50 GB free, the present code deletes first, sees 110 GB and goes ahead. A bare move would compare 100 with 50 and refuse a backup that works today. Counting the released bytes gives 50 plus 60, so it still passes.

I also considered renaming the old file aside and deleting it after the new image is complete. That protects more, but it needs room for both images at once, and cleaning up would have to reach into the backup process itself. That is a different feature with its own failure cases. Holding the deletion back until the checks have passed removes the avoidable loss and stays within this method.

The file length is only an estimate of what deletion returns. A compressed or sparse file occupies less than its length, and a file with a second hard link may return nothing. So after deleting I measure again, this time with nothing counted as released. In the usual case the second check passes silently. In the odd case the user gets the same low-space question as today instead of a backup that cannot finish. The old image is lost in that rare case, as it is now, and I accept that because the size really given back is not known beforehand.

Since the space test now runs in two places, it belongs in a helper, which I call CheckImageSpace. It takes over the DriveFreeBytes call, the dialog with its overlay handling, and the reopening of the parameters dialog through MainAction when the user says Yes. It returns true only if the image fits, and the caller returns otherwise, so the flow after a refusal is the one that exists today. The boundary stays as well: a length equal to the available space is accepted, because the present condition refuses only when the length is strictly greater.

The deletion moves into DeleteExistingImage, which keeps the present error handling: an exception shows its message in a MessageBox and the backup is abandoned. The only difference is when this can happen. A locked file on a volume that is also too small now leads to the low-space question first, and the delete error appears only once the space is known to suffice.

The FAT condition itself needs no new arithmetic. It looks at the whole planned length, and that is right for an append too, because the finished file is what has to fit the limit, not the part still missing. What changes is that a file chosen for overwriting is still there when this check returns. I adjust its comment to say so, since the order now matters to whoever edits the method next.

The subtraction for the append deserves a look, because the values are unsigned and would wrap if the existing file were longer than the plan. The append branch requires showOnlyAppendSaving to be false, and that flag should mean the existing file is shorter than the planned image; I check its definition before relying on it. With 60 and 100 the result is 40, which is then compared with free space and nothing released. The doAppend flag has no reader left after this, so doOverwrite takes its place, while doAppendSize keeps feeding StartingPosition.

For the user there are two visible differences: an old image survives a refused overwrite, and an append that cannot fit now asks the same question as any other backup that lacks room. I reuse msg0369 and msg0150 for it; their wording is probably general enough, but that should be read once with an append in mind. Elsewhere in the program this view model is constructed with the home view model and a represented object, and the drive tree controls use it as their data context. None of that touches these private steps.

A test should pin down the order above all. With 100 GB planned, 60 GB existing and 20 GB free, choosing overwrite must leave the file on disk. With 50 GB free the file must be deleted and the process created with a starting position of zero. Appending with 20 GB free must be refused, and with exactly 40 GB free it must start at 60 GB. A FAT target with an 8 GiB plan must leave the old file untouched. Because the dialogs and the free-space query are called directly, these are probably manual checks on small volumes for now.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen where the user picks a disk and starts a backup image of it. MainAction builds a
  * default file name from the disk label, shows a parameters dialog and passes the chosen disk,
- * path and range to StartBackup. StartBackup deals with an existing file (overwrite or append),
- * stops on a FAT target for large images, checks free space and then builds the process view
- * model. Registry flags remember whether the splash view and the two floating notifications were
+ * path and range to StartBackup. StartBackup asks what to do with an existing file (overwrite or
+ * append), stops on a FAT target for large images and checks free space. Only then does it delete
+ * a file that is to be overwritten and build the process view model. Registry flags remember
+ * whether the splash view and the two floating notifications were
  * dismissed. backupParamsWindow holds the open dialog so DiskRemoved can close it.
  */
 using System;
@@ -91,6 +92,12 @@
 			return rgx.Replace(fName, "");
 		}
 
+		/// <summary>
+		/// Nothing on the target is changed until the user has answered the existing-file question
+		/// and the FAT and free-space checks have passed, so a refused backup leaves an existing
+		/// image where it was. The one exception is an old file that gives back less space than its
+		/// length when it is deleted.
+		/// </summary>
 		private void StartBackup(DiskInfoWrapper diskItem, string backupPath, RangeBackup partialRange)
 		{
 			// A partial range replaces the full disk size in the existing-file, FAT and free-space
@@ -100,9 +107,13 @@
 			{
 				backupLength = partialRange.length;
 			}
-			bool doAppend = false;
+			bool doOverwrite = false;
 			ulong doAppendSize = 0;
-			ulong freeSpace = 0;
+			// What this backup still has to write: the whole image, or only the missing rest when
+			// appending.
+			ulong bytesToWrite = backupLength;
+			// What deleting the existing file is expected to give back when overwriting.
+			ulong bytesReleased = 0;
 
 			if (File.Exists(backupPath))
 			{
@@ -133,34 +144,28 @@
 				Global.Instance.OverlayVisible = true;
 				cmb.ShowDialog();
 				Global.Instance.OverlayVisible = false;
-				// Yes deletes the file, and the backup is abandoned if the delete throws. No in
+				// Yes only records the choice; the file is deleted after the checks below. No in
 				// the two-button dialog falls through to return, the same as Cancel.
 				if (cmb.Result == MessageBoxResult.Yes)
-				{ // Delete
-					try
-					{
-						File.Delete(backupPath);
-						doAppend = false;
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message);
-						return;
-					}
+				{ // Overwrite
+					doOverwrite = true;
+					bytesReleased = fileSize;
 				}
 				else if (cmb.Result == MessageBoxResult.No && !showOnlyAppendSaving)
 				{ // Append
 					// Appending resumes at the current file length, which is later passed as
-					// StartingPosition.
-					doAppend = true;
+					// StartingPosition. It is offered only for a file shorter than the planned
+					// image, so the subtraction cannot wrap.
 					doAppendSize = fileSize;
+					bytesToWrite = backupLength - fileSize;
 				}
 				else
 					return; // cancel
 			}
 
 			// A FAT volume cannot hold a file of 0x100000000 bytes (4 GiB) or more, so such a
-			// backup stops before the space check.
+			// backup stops before the space check and before an existing file is deleted. The
+			// whole image length counts here, also when appending.
 			if ((FSObjectBase.isFAT(Path.GetPathRoot(backupPath)) && backupLength >= 0x100000000))
 			{
 				CustomMessageBoxWindow cmb2 = new CustomMessageBoxWindow(Default_aspx.msg0832, Default_aspx.msg0831, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -171,23 +176,25 @@
 				return;
 			}
 
-			// Check space
-			FSObjectBase.DriveFreeBytes(Path.GetDirectoryName(backupPath), out freeSpace);
-			// Free space is not checked when appending. Yes reopens the parameters dialog through
-			// a nested MainAction; either way this call returns.
-			if ((doAppend == false && backupLength > freeSpace))
-			{
-				CustomMessageBoxWindow cmb2 = new CustomMessageBoxWindow(Default_aspx.msg0369, Default_aspx.msg0150, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-				cmb2.YesButtonText = Default_aspx.msgyes;
-				cmb2.NoButtonText = Default_aspx.msgno;
-				Global.Instance.OverlayVisible = true;
-				cmb2.ShowDialog();
-				Global.Instance.OverlayVisible = false;
-				if (cmb2.Result == MessageBoxResult.Yes)
-				{
-					MainAction(this, new HandledEventArgs(false));
-				}
+			// Check space. The file to be overwritten is still on disk here, so its length counts
+			// as available.
+			if (!CheckImageSpace(backupPath, bytesToWrite, bytesReleased))
+			{
 				return;
+			}
+
+			if (doOverwrite)
+			{
+				if (!DeleteExistingImage(backupPath))
+				{
+					return;
+				}
+				// A compressed or sparse file gives back less than its length, so the space that
+				// is really free now is checked once more.
+				if (!CheckImageSpace(backupPath, bytesToWrite, 0))
+				{
+					return;
+				}
 			}
 			// StartingPosition is 0 for a new or overwritten file and the old file length when
 			// appending.
@@ -206,6 +213,53 @@
 
 		#region Methods
 		/// <summary>
+		/// Returns true if bytesNeeded fit into the free space of the target plus bytesReleased,
+		/// the space an existing file is expected to give back. For example, 100 GB fit with 50 GB
+		/// free and 60 GB released, but not with 20 GB free. Otherwise the user is asked whether to
+		/// choose again: Yes reopens the parameters dialog through a nested MainAction. Either way
+		/// the result is then false and the caller has to stop.
+		/// </summary>
+		private bool CheckImageSpace(string backupPath, ulong bytesNeeded, ulong bytesReleased)
+		{
+			ulong freeSpace = 0;
+			FSObjectBase.DriveFreeBytes(Path.GetDirectoryName(backupPath), out freeSpace);
+			if (bytesNeeded <= freeSpace + bytesReleased)
+			{
+				return true;
+			}
+
+			CustomMessageBoxWindow cmb = new CustomMessageBoxWindow(Default_aspx.msg0369, Default_aspx.msg0150, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+			cmb.YesButtonText = Default_aspx.msgyes;
+			cmb.NoButtonText = Default_aspx.msgno;
+			Global.Instance.OverlayVisible = true;
+			cmb.ShowDialog();
+			Global.Instance.OverlayVisible = false;
+			if (cmb.Result == MessageBoxResult.Yes)
+			{
+				MainAction(this, new HandledEventArgs(false));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the image that is about to be overwritten. If the delete throws, the message is
+		/// shown and the result is false, so the backup is abandoned.
+		/// </summary>
+		private bool DeleteExistingImage(string backupPath)
+		{
+			try
+			{
+				File.Delete(backupPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The BitLocker panel shows only for a locked selected disk. The return value lets
 		/// SelectionChanged hide the disk info.
 		/// </summary>
